When a TradingSession is built with a bad day map, starting minute or ending minute, the failure doesn't say which argument was wrong, what it held or what is allowed. Session hours are easy to get wrong, especially overnight ones. Both constructors should reject such values with the standard out-of-range argument exception, giving argument, value and permitted range. The accepted values must not change.

Both constructors guard their arguments with Param.check, and each call passes only a boolean. By the time the check runs, the argument's name, its value and the limit it broke have collapsed into false. Whatever Param.check raises, it cannot tell a bad start from a bad end. The constructor taking a day map has three such checks in a row, so a failure there leaves three candidates.

The mistakes I expect are specific to sessions. Someone describing 22:00 to 02:00 may count on past midnight and pass 1320 and 1560. The ending minute must not exceed 1440, so this fails today with nothing to show that 120 was wanted. The other trap is a start of 1440: the constructor taking two DayOfWeek values allows it, while the day-map one requires a start strictly below MinutesInADay. A caller moving from one to the other deserves to see the actual limit.

I could put a separate test and throw at each of the five checks, but that repeats the same comparison and message shape five times. Passing a text to Param.check is another idea, but I would have to confirm that it accepts one, and the value would still have to be formatted into each text. A small private static helper that takes the name, value, upper limit and a short description is simpler, and ArgumentOutOfRangeException already carries the parameter name and actual value. Being static, the helper can safely run before the struct's fields are assigned. The strict bound on the day-map constructor's start becomes an inclusive maximum of MinutesInADay - 1, which for integers is the same rule.

With the new checks, 1320 and 1560 give an exception for endingMinute with actual value 1560, and the message says the ending minute must be between 0 and 1440 and that an overnight session gives the minute of the next day. A start of 1440 with a day map names startingMinute, with a range of 0 to 1439 and a reminder that midnight is 0. A day map of 128 is reported against 0 to 127, along with which bits stand for Sunday and Saturday. Valid input behaves as before: Monday to Friday with 540 and 1020 still passes, and so does 0 with 0, which callers use for a round-the-clock session. A day map of 0 also stays legal.

The checks keep their order, so when several arguments are bad the first one is still reported. The visible difference is the exception type, which probably differs from what Param.check raises; any code catching that type around session construction still has to be checked. Tests should pin ParamName and ActualValue for each argument in both constructors, and the boundaries on both sides: 1440 accepted as a start by the DayOfWeek constructor and refused by the other, 1440 accepted as an end by both, and -1 refused everywhere.

@@ -24,8 +24,10 @@
         public TradingSession(DayOfWeek sessionStartDay, DayOfWeek sessionEndDay, 
                               int startingMinute, int endingMinute)
         {
-            Param.check(0 <= startingMinute && startingMinute <= MinutesInADay);
-            Param.check(0 <= endingMinute && endingMinute <= MinutesInADay);
+            CheckArgument("startingMinute", startingMinute, MinutesInADay,
+                          "The starting minute of the session");
+            CheckArgument("endingMinute", endingMinute, MinutesInADay,
+                          "The ending minute of the session (an overnight session gives the minute of the next day)");
             mySessionDayMap = DayMap.GetDaysAsBits(sessionStartDay, sessionEndDay);
             myStartingMinute = startingMinute;
             // An ending minute at or before the start means the session runs past midnight, so a
@@ -38,9 +40,13 @@
         public TradingSession(int sessionDayMap, int startingMinute, 
                               int endingMinute)
         {
-            Param.check(0 <= sessionDayMap && sessionDayMap <= 127);
-            Param.check(0 <= startingMinute && startingMinute < MinutesInADay);
-            Param.check(0 <= endingMinute && endingMinute <= MinutesInADay);
+            CheckArgument("sessionDayMap", sessionDayMap, 127,
+                          "The day map of the session (bit 0 is Sunday, bit 6 is Saturday)");
+            // here midnight can only be given as 0, so the last valid start is one minute before it
+            CheckArgument("startingMinute", startingMinute, MinutesInADay - 1,
+                          "The starting minute of the session (midnight is 0)");
+            CheckArgument("endingMinute", endingMinute, MinutesInADay,
+                          "The ending minute of the session (an overnight session gives the minute of the next day)");
             mySessionDayMap = sessionDayMap;
             myStartingMinute = startingMinute;
             mySessionLength =  startingMinute < endingMinute
@@ -187,6 +193,17 @@
                 && this.mySessionLength == other.mySessionLength;
         }
 
+        /// <summary>
+        /// Rejects a constructor argument outside 0 to max (both included). The exception carries
+        /// the argument's name and value; its message gives the meaning and the permitted range.
+        /// </summary>
+        private static void CheckArgument(string name, int value, int max, string meaning)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    meaning + " must be between 0 and " + max + ".");
+        }
+
         private bool RangesOverlap(Int32 start1, Int32 length1, Int32 start2, Int32 length2)
         {
             // The ranges are half-open, so a session ending at minute 600 does not overlap one
